The page test only instantiates each registered page through its constructor with the fewest parameters. Pages that also offer constructors taking business objects, such as a page opened on an existing audit, are never built that way. A crash or a missing view model in those paths goes unnoticed. Every public constructor of every registered page should be exercised. Each one must yield a binding context, and all constructors of a page must give the same kind of view model. Failure messages should say which constructor failed, and a page with no public constructor should still be reported.

Today the test reads the navigation service's private `ViewTypes` dictionary and walks its values, which are the page types. For each page it sorts the public constructors by parameter count and takes the first. It invokes that constructor with arguments produced by `Valeur`, then records a failure if `BindingContext` is null or if the constructor throws. Only that one constructor is tested. Any overload with more parameters is invisible to the test.

That is a real gap for this application. `Valeur` already builds interface arguments with their linked objects, for example the questionnaire of an audit. So the test was clearly meant to feed business objects into pages, but the shortest constructor is usually the one that takes none. A page built with an audit from the list is the path users actually take, and it is precisely the one skipped.

I will iterate over every public constructor of each page, still in ascending parameter order. Each constructor gets the same treatment as before: invoke it with `Valeur` arguments and catch `TargetInvocationException` to report the inner exception. On top of the null check, I will remember the type of the first non-null binding context for the page. Any later constructor that produces a binding context of a different type is reported. A page whose constructors disagree on their view model is almost certainly a mistake. This check needs no assumption about what the dictionary keys hold. Comparing the binding context against the key would be tempting, and the key is probably the view model type, but I do not want the test to depend on that guess.

Because several constructors of one page can now fail, a bare page name is no longer enough in the messages. I will add a small `Signature` helper that renders the parameter type names in parentheses. Messages become the page name followed by something like "(IAudit)" or "()", then the same " : pas de view model" or exception text as before. The only change to the existing messages is this added signature. The final `Assert.True` on the joined list stays as it is.

One edge case matters. The old code called `First()` on the constructor list, so a page with no public constructor threw `InvalidOperationException` and failed the test. A plain loop over an empty list would silently pass such a page, which would loosen the test. I will therefore add an explicit failure, " : pas de constructeur public", when `GetConstructors()` returns nothing. The old call sat outside the try block, so that failure also aborted the loop. Recording it in `echecs` instead lets the remaining pages still be checked.

Take a page with a parameterless constructor that sets its view model, and a second constructor taking an interface that throws a `NullReferenceException`. Today the test builds only the parameterless one, sees a binding context, and passes. With the new loop, the second invocation raises a `TargetInvocationException`, and the failure list gains the page name, the "(…)" signature of that constructor, and the inner exception. Now take a page whose parameterless constructor binds one view model type and whose other constructor binds a different one. Today it passes. After the change it reports "view model X au lieu de Y", with the actual type names.

The `Identifiant` setting is still set before the loop and restored after it. Now that more constructors run, audit pages built with an audit argument also see "chauffeur1". I leave the restore where it is; moving it into a finally block is a separate concern. The class summary says each page opens with its view model. I will extend it to say this holds for each constructor, so the comment matches what is checked.

`Valeur` itself stays unchanged. Concrete class parameters still receive null and value types their default. If some overload turns out to require a concrete object, the test will now say so by name, and that is a finding rather than a reason to weaken the check. The expected page count of 52 is untouched.

@@ -8,7 +8,8 @@
 namespace Demat.Tests
 {
     /// <summary>
-    /// Écrans de Demat.View : chaque page enregistrée par App s'ouvre avec son view model.
+    /// Écrans de Demat.View : chaque page enregistrée par App s'ouvre avec son view model, par chacun de ses
+    /// constructeurs publics, et tous les constructeurs d'une page donnent un view model du même type.
     /// </summary>
     [Collection("Appli")]
     public class ViewTests
@@ -30,20 +31,39 @@
             var echecs = new List<string>();
             foreach (Type page in vues.Values)
             {
-                ConstructorInfo ctor = page.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
-                try
+                ConstructorInfo[] ctors = page.GetConstructors().OrderBy(c => c.GetParameters().Length).ToArray();
+                if (ctors.Length == 0)
+                    echecs.Add(page.Name + " : pas de constructeur public");
+                Type viewModel = null;
+                foreach (ConstructorInfo ctor in ctors)
                 {
-                    var vue = (Xamarin.Forms.Page)ctor.Invoke(ctor.GetParameters().Select(p => Valeur(p.ParameterType)).ToArray());
-                    if (vue.BindingContext == null)
-                        echecs.Add(page.Name + " : pas de view model");
-                }
-                catch (TargetInvocationException e)
-                {
-                    echecs.Add(page.Name + " : " + e.InnerException);
+                    string nom = page.Name + Signature(ctor);
+                    try
+                    {
+                        var vue = (Xamarin.Forms.Page)ctor.Invoke(ctor.GetParameters().Select(p => Valeur(p.ParameterType)).ToArray());
+                        if (vue.BindingContext == null)
+                            echecs.Add(nom + " : pas de view model");
+                        else if (viewModel == null)
+                            viewModel = vue.BindingContext.GetType();
+                        else if (vue.BindingContext.GetType() != viewModel)
+                            echecs.Add(nom + " : view model " + vue.BindingContext.GetType().Name + " au lieu de " + viewModel.Name);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        echecs.Add(nom + " : " + e.InnerException);
+                    }
                 }
             }
             reglages.Identifiant = identifiant;
             Assert.True(echecs.Count == 0, string.Join("\n", echecs));
+        }
+
+        /// <summary>
+        /// Signature lisible d'un constructeur pour les messages d'échec, ex. « (IAudit, Boolean) ».
+        /// </summary>
+        private static string Signature(ConstructorInfo ctor)
+        {
+            return "(" + string.Join(", ", ctor.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         }
 
         /// <summary>
